An uninstall can spare only files that match one search pattern, so a caller who wants to keep both settings and saved games has to give one of them up. Any uninstall with a pattern also leaves every folder of the game behind, even those with nothing in them. Let keepFilePattern hold several patterns separated by a vertical bar, keeping files that match any of them, and remove folders that end up empty, including the install folder if nothing is kept. An empty folder that cannot be removed must not fail the uninstall. Single and empty patterns keep the same files as today.

DeleteFiles has two modes today. With a null or empty keepFilePattern it deletes the install folder recursively and returns. With anything else it hands the whole string to Directory.GetFiles as one search pattern over all subfolders, puts the result in a HashSet, and deletes every file that is not in that set. The comment there says outright that folders are never deleted, even when they end up empty.

The first gap follows from that single GetFiles call. A search pattern describes one shape of file name, so a caller can keep "*.cfg" or "*.sav" but not both. A broader wildcard is no way out, because a pattern loose enough to cover two unrelated extensions also spares files that ought to go. Settings and saved games are probably the very things a player wants to keep, and they seldom share an extension.

The second gap is what remains on disk. Take an install folder with game.exe, user.cfg, Saves\slot1.sav and Data\big.pak, and the pattern "*.cfg". The present lines keep user.cfg and delete the other three files, yet Saves and Data stay as empty folders. With "*.log", which matches nothing, all four files go and the install folder still stands with its two empty subfolders, while an empty pattern removes the whole tree.

For several patterns I want to keep the Uninstall signature as it is. An array parameter or a second method would probably reach into the interface the class implements and into whoever calls it, for something a string can carry. GameUninstaller builds the service from five collaborators, and this needs no sixth one. A separator inside keepFilePattern leaves every existing call compiling and meaning what it means now.

The choice of separator matters more than it looks. A semicolon or a comma is legal in a Windows file name, so splitting on either could change the meaning of a pattern that works today. A vertical bar cannot occur in a Windows file name, so no pattern that matches a file at present contains one. That makes it the one convenient choice that is compatible by construction, and a named constant with that reason beside it keeps somebody from swapping it later.

With "*.cfg|*.sav" on the same folder, the present lines pass the string on as one pattern. Depending on the runtime, GetFiles either rejects the character or finds no match, and in the second case all four files are deleted, the saved game included. Under the new lines the string splits in two, user.cfg and Saves\slot1.sav both enter the kept set, game.exe and Data\big.pak are deleted, Data goes as an empty folder, and Saves stays because it still holds a file.

Splitting drops empty entries, so "*.cfg|" means the same as "*.cfg". A null or empty string yields no patterns and still takes the recursive delete. A lone "|" also yields none and therefore keeps nothing, which I think is the honest reading of a list without members. I deliberately do not trim the entries: a space can be part of a file name, and trimming would quietly alter a single pattern that begins with one.

The order of work inside DeleteFiles deserves care. Today the pattern is evaluated before the first File.Delete, so one that GetFiles refuses throws while every file is still in place. With several patterns I want the same guarantee for the whole list, so all of them are matched and collected first and deletion starts only afterwards. Matching and deleting pattern by pattern would be wrong anyway, since the first round would remove files the second pattern is meant to keep.

Collecting into one HashSet through UnionWith also settles overlaps. A file that matches both "user.*" and "*.cfg" simply enters the set once. The exact string comparison the code relies on still holds, because every GetFiles call starts from the same installedPath and so builds its paths in the same way. The deleting loop itself therefore needs no new logic.

For the folders I walk depth first: each subfolder is handled before its parent, and a folder is deleted only if it then has no entries at all. A parent that held nothing but emptied subfolders thus goes in the same pass, and the walk ends with the install folder itself. The delete is the non-recursive overload, so even if a file appears between the check and the call, that file cannot be lost with the folder.

The walk does not distinguish a folder emptied by this uninstall from one that was already empty. Recording which folders lost a file would allow that, but an empty folder inside an uninstalled game has no value, and the recursive mode removes it too. When no file matches any pattern, the install folder disappears entirely, which brings that case into line with an empty keepFilePattern.

Removing folders brings a failure that this mode does not have now: another process may hold a folder as its working directory, or access may be denied. Letting that exception out would turn an uninstall that succeeds today into a failed one over an empty folder. So I catch IOException and UnauthorizedAccessException around that one delete and move on. The worst outcome is the leftover folder that the present lines always leave. File deletions stay outside that catch, and so does the recursive delete used when there are no patterns.

Several comments would turn false and have to follow. The header says only that the files are deleted, the note above the DeleteFiles call speaks of a single pattern, and the summary of DeleteFiles mentions only files for the mode with a pattern. Uninstall needs remarks that spell out the separator, since a caller cannot guess it, along with what happens to folders. One limit stays: another maker's uninstaller runs just before DeleteFiles and may remove files that a pattern names, because the patterns govern only this service's own deletion.

A test should work on a temporary folder shaped like the example. It should pin down that "*.cfg|*.sav" keeps exactly the two files and the Saves folder, that "*.cfg" alone keeps user.cfg and no subfolder, and that "*.log" and an empty pattern both leave no install folder. Nested empty folders, a trailing separator and overlapping patterns are worth a case each. Last, a folder held open as some process's working directory should remain without making the uninstall fail.

@@ -1,9 +1,10 @@
 /*
  * Uninstalls a game synchronously. It marks the uninstall key as uninstalling with a backup of
  * what the uninstall needs, then runs the uninstall script and any other maker's uninstaller
- * registered for the same folder. After that it deletes the files and removes or unmarks the key,
- * and finally the game's stored requirement package data. StatusChanged reports Uninstalling, then
- * UninstallScriptExecuting when there is a script, then Success or Error. A failure becomes a
+ * registered for the same folder. After that it deletes the files, except those that match one of
+ * the caller's keep patterns, and the folders left empty. It then removes or unmarks the key, and
+ * finally deletes the game's stored requirement package data. StatusChanged reports Uninstalling,
+ * then UninstallScriptExecuting when there is a script, then Success or Error. A failure becomes a
  * GameUninstallException that is logged and returned as false; the async calls are blocked on, so
  * the calling thread waits throughout.
  */
@@ -32,6 +33,13 @@
         /// Directory name used by InstallShield-based installers for uninstall data.
         /// </summary>
         private const string InstallShieldDirectory = "InstallShield Installation Information";
+
+        /// <summary>
+        /// Separates the patterns in a keepFilePattern. No Windows file name can contain it, so it
+        /// never belongs to a pattern itself.
+        /// </summary>
+        private const char KeepFilePatternSeparator = '|';
+
         private readonly IGameLogger _gameLogger;
         private readonly IGameUninstallRegistryService _gameUninstallRegistryService;
         private readonly IInstallerExecutorFactory _installerExecutorFactory;
@@ -60,6 +68,12 @@
         /// files but those matching keepFilePattern, and its uninstall key unless the script keeps
         /// it. With isIgnoreError, a failed script or uninstaller does not stop the rest.
         /// </summary>
+        /// <remarks>
+        /// keepFilePattern holds one search pattern, or several separated by '|' as in
+        /// "*.cfg|*.sav"; a file that matches any of them is kept. Spaces around a pattern count as
+        /// part of it. Folders without any file left are deleted, and so is the install folder when
+        /// nothing in it is kept. A null or empty keepFilePattern keeps nothing.
+        /// </remarks>
         public bool Uninstall(GameInfo gameInfo, bool isIgnoreError, string keepFilePattern)
         {
             // Read before the try, so a game without update info throws here instead of reporting
@@ -99,8 +113,8 @@
                     Step(isIgnoreError, () => RunUninstaller(outsideRegistryInfo));
                 }
 
-                // Files matching keepFilePattern remain; with an empty pattern the whole folder
-                // goes.
+                // Files matching any pattern in keepFilePattern remain, with the folders that hold
+                // them; when nothing is kept, the whole folder goes.
                 DeleteFiles(installedPath, keepFilePattern);
                 // The key is deleted unless the script says to keep it; a kept key loses only its
                 // Uninstalling mark, so the game no longer counts as uninstalling.
@@ -177,7 +191,8 @@
         }
 
         /// <summary>
-        /// Deletes the game's folder, or only the files that do not match keepFilePattern.
+        /// Deletes the game's folder, or only the files that match no pattern in keepFilePattern and
+        /// the folders that are empty afterwards.
         /// </summary>
         private static void DeleteFiles(string installedPath, string keepFilePattern)
         {
@@ -186,22 +201,77 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(keepFilePattern))
+            var patterns = SplitKeepFilePattern(keepFilePattern);
+            if (patterns.Length == 0)
             {
                 Directory.Delete(installedPath, true);
                 return;
             }
 
-            // keepFilePattern is a Directory.GetFiles search pattern matched in every subfolder;
-            // "*.cfg" keeps every .cfg file. Folders are never deleted, even when they end up
-            // empty.
-            var kept = new HashSet<string>(Directory.GetFiles(installedPath, keepFilePattern, SearchOption.AllDirectories));
-            // Both GetFiles calls return full paths from the same root, so an exact string match
+            // Every pattern is matched before the first deletion, so a pattern that GetFiles
+            // rejects leaves all files in place.
+            var kept = FindKeptFiles(installedPath, patterns);
+            // All GetFiles calls return full paths from the same root, so an exact string match
             // decides which files to keep.
             foreach (var file in Directory.GetFiles(installedPath, "*", SearchOption.AllDirectories).Where(file => !kept.Contains(file)))
             {
                 File.Delete(file);
             }
+
+            DeleteEmptyDirectories(installedPath);
+        }
+
+        /// <summary>
+        /// Returns the single patterns of keepFilePattern, none when it is null or empty.
+        /// </summary>
+        private static string[] SplitKeepFilePattern(string keepFilePattern)
+        {
+            // The patterns are not trimmed, since a space can be part of a file name.
+            return (keepFilePattern ?? string.Empty).Split(new[] { KeepFilePatternSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the files that match at least one of the patterns.
+        /// </summary>
+        private static HashSet<string> FindKeptFiles(string installedPath, string[] patterns)
+        {
+            var kept = new HashSet<string>();
+            foreach (var pattern in patterns)
+            {
+                // Each is a Directory.GetFiles search pattern matched in every subfolder; "*.cfg"
+                // keeps every .cfg file.
+                kept.UnionWith(Directory.GetFiles(installedPath, pattern, SearchOption.AllDirectories));
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Deletes the empty folders below the given one, then the folder itself if it is empty.
+        /// </summary>
+        private static void DeleteEmptyDirectories(string directory)
+        {
+            // Subfolders go first, so a folder that held only empty folders is empty by its turn.
+            foreach (var subdirectory in Directory.GetDirectories(directory))
+            {
+                DeleteEmptyDirectories(subdirectory);
+            }
+
+            if (Directory.EnumerateFileSystemEntries(directory).Any())
+            {
+                return;
+            }
+
+            try
+            {
+                // Not recursive, so a file created in the meantime is never deleted.
+                Directory.Delete(directory);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An empty folder that is in use or protected stays; it does not fail the
+                // uninstall.
+            }
         }
 
         private void Raise(GameUninstallStatus status, GameUninstallException exception = null)
